OidcInfoJsonWrapper accepts any string at all. Text that is cut off, empty, followed by stray characters, or that holds an array or a bare number instead of an object is stored silently and handed on by ToJson as if it were good OIDC data, so the mistake only shows up far from where it was made. Constructing the wrapper with such text should fail at once with an ArgumentException that says what is wrong. A null reference, the JSON literal null and every well-formed JSON object must keep working, and accepted text must still come back exactly as given.

The constructor takes a string and assigns it to _jsonString, and that is all it does. Its own comment says the text is not parsed or checked. The class exists to stand in for an OidcInfo by carrying JSON, and ToJson and GetJson hand that text back as it is, so whatever goes in at construction is what a serializing caller sends out. Nothing between those two points asks whether the text is JSON.

Validate looks like the natural place to catch this, but it is an iterator that only does a yield break, so a wrapper around rubbish reports no problems. Take the input {"clientId":"abc" with the closing brace missing. Today construction succeeds, Validate yields nothing, and ToJson returns the same truncated text. The first complaint comes from whoever parses it next, probably a server, and by then the origin of the string is hard to trace.

I want the check in the constructor rather than in Validate. The field is readonly and assigned only there, so a check at that point covers the whole life of the object. Validate helps only those who call it and look at the results, and reporting from it would also mean building an IValidationResult, whose construction I would first have to check. A bad constructor argument is an ordinary case for ArgumentException, and the stack trace then points at the code that supplied the string.

For the parsing I use JToken.Parse from Newtonsoft.Json, which the file already depends on; only the Linq namespace has to be imported. It reads one complete value and fails on an unexpected end or on trailing content, which a loop over a reader would leave me to check by hand. JObject.Parse is tempting, but it raises the same exception type for broken syntax and for a well-formed array, and I want those two told apart in the message. The parsed token is used for its type and then dropped. What gets stored is the original string, so whitespace, member order and number formatting cannot shift.

With the truncated input above, the parser throws a JsonReaderException, and the constructor turns it into an ArgumentException for jsonString that carries the parser's message and keeps the original as the inner exception. With ["abc"], parsing succeeds but the token type is Array, so a second ArgumentException says that an object is required and names Array. Today both strings are stored without a word. The input { "clientId": "abc" } passes, and the string kept is the same one, inner spaces included.

Two values need care. A null reference is a documented state of the field, so it skips the check and is stored as it is now. The JSON literal null is well-formed and is a reasonable way to say that there is no OIDC info, so I let that type through next to Object. An empty or blank string is different: it is not a JSON value, the parser rejects it, and it fails like any other malformed text.

The check is as strict as the library and no stricter. Newtonsoft accepts comments and single-quoted strings, so such text still passes, and I would rather tolerate that than refuse something a caller uses successfully today. I also do not look at member names or value types inside the object. An unknown member may be meaningful to the receiver, and judging it here would turn a check of form into a schema. Validate therefore stays empty, but its comment claims the text is never parsed, which stops being true and has to be reworded, as do the constructor's summary and the description at the top.

Tests should pin down that a truncated object, an empty string, an object followed by extra characters, an array and a bare number each throw ArgumentException with jsonString as the parameter name, and that the syntax failures carry an inner JsonReaderException. On the accepting side, a null reference, the literal null, an empty object and an oddly spaced object should construct, with ToJson and GetJson returning exactly the input.

@@ -1,6 +1,8 @@
 /*
- * A subclass of OidcInfo that carries a JSON text in place of field values. The constructor stores
- * the text, and ToJson and GetJson hand it back unchanged, so any caller that serializes through
+ * A subclass of OidcInfo that carries a JSON text in place of field values. The constructor checks
+ * that the text is a single well-formed JSON object and stores it as given; a null reference and
+ * the JSON literal null are accepted too, and any other text is refused with an ArgumentException.
+ * ToJson and GetJson hand the text back unchanged, so any caller that serializes through
  * ToJson gets the stored text. The eight hidden properties throw NotSupportedException on get and
  * set, which leaves the text as the only usable state. Equality and the hash code are both
  * computed from that text, and Validate reports nothing.
@@ -11,6 +13,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
@@ -23,11 +26,36 @@
         private readonly String _jsonString;
         
         /// <summary>
-        /// The text is kept unchanged and is not parsed or checked.
+        /// The text is checked for its form only and is kept unchanged. Member names and values
+        /// inside the object are not looked at.
         /// </summary>
+        /// <param name="jsonString">A JSON object, the JSON literal null, or a null reference</param>
+        /// <exception cref="ArgumentException">The text is malformed or is not a JSON object</exception>
         public OidcInfoJsonWrapper(String jsonString)
         {
+            CheckJsonText(jsonString);
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Throws if the text cannot stand for an OidcInfo. The parsed token serves only this check
+        /// and is then dropped, so parsing never alters the stored text.
+        /// </summary>
+        private static void CheckJsonText(String jsonString)
+        {
+            if (jsonString == null)
+                return;
+
+            JToken token;
+            try {
+                // Parse also fails on an empty text and on content after the first value.
+                token = JToken.Parse(jsonString);
+            } catch (JsonReaderException e) {
+                throw new ArgumentException("The text is not well-formed Json. " + e.Message, nameof(jsonString), e);
+            }
+
+            if (token.Type != JTokenType.Object && token.Type != JTokenType.Null)
+                throw new ArgumentException("The text must hold a Json object, but it holds a value of type " + token.Type + ".", nameof(jsonString));
         }
 
         /// <summary>
@@ -158,7 +186,8 @@
         /// </summary>
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // The text is never parsed, so this always yields an empty sequence.
+            // The constructor has already refused malformed text, and the members inside the
+            // object are not examined, so this always yields an empty sequence.
             yield break;
         }
     }
